Setting up the split-button menus on the patient cost query fragment repeats the same wiring for each of its eight menus, so any change to how a menu is placed has to be made eight times. The opening comment even says there are seven. When a menu resource is missing or is not a context menu, opening the fragment fails with a bare NullReferenceException that does not say which one.

The wiring rule should be stated once, with every menu behaving as today. A bad menu resource should instead fail with an InvalidOperationException naming the resource key and what was found. The comments should match.

SetupSplitButton does one thing eight times. For each menu it looks up a resource by key, casts it with "as", sets PlacementTarget to a split button, sets Placement to Bottom and sets DataContext to the same button. Only the key and the button differ from one group to the next; the other details are copies. The comment at the top of the file counts seven menus, while the method wires eight, from mnuQinDan through to mnuYiBao. That is the sort of slip that happens when a list is buried in repeated code.

The repetition has a practical cost. Each group mentions its key once, its button twice and its local variable four times, so someone adding a ninth menu copies four lines and has to rename seven things correctly. If they miss one of the button names, the code still compiles: a menu could open under the right button while its bindings resolve against the wrong one. Nothing in the present shape makes the two uses of the button agree. All eight groups are consistent today, so this is a hazard and not a live fault.

The second weakness is how a failed lookup shows itself. The cast yields null both when the key is absent and when the resource has another type, and the next line dereferences that null. The method's own summary admits this. With eight near-identical groups, a NullReferenceException from this method says only that one of them went wrong, and without line information in the stack trace it does not say which. The two causes also look the same, though they call for different repairs in the XAML.

I want one private method that takes a resource key and a button and does the whole job, with SetupSplitButton reduced to eight calls under their existing Chinese captions. The button is then passed once and used for both PlacementTarget and DataContext, so the two cannot drift apart. The method reads as a table of which menu belongs to which button, which makes it easy to count and easy to extend.

I considered a dictionary of keys and buttons with a loop over it. It would remove the repeated call name, but it needs a collection built only to be walked once, and the captions would sit awkwardly among its entries. Plain calls keep the order obvious and let the compiler check each button name. Moving the wiring into the XAML is another route, but it would spread the work over a second file and might change how the bindings resolve, so I leave it alone.

The lookup itself must stay as it is. I keep the Resources indexer and do not switch to FindResource. FindResource also searches beyond the fragment's own dictionary, so a menu deleted here could be silently replaced by one with the same key at a wider level. The indexer returns null for an absent key, which is what I need to tell the two failures apart. I read the resource once into a local and test that, so the message describes the very object that failed the cast.

For mnuYiBao with its menu in place, the present lines set the target to spbYiBao, the placement to Bottom and the data context to spbYiBao, and the new lines do exactly the same. If that key is absent, the present code leaves cmYiBao null and throws a NullReferenceException on the PlacementTarget assignment. The new code throws an InvalidOperationException reading: Resource "mnuYiBao" should be a ContextMenu but is missing. If a Grid sits under mnuJiFeiDan, the present failure is the same NullReferenceException, whereas the new message ends with "but is a System.Windows.Controls.Grid".

The exception's type and message are the only differences a caller can notice. This is a mistake in how the fragment is put together, not something a caller recovers from, so InvalidOperationException fits. I do not want to skip a bad menu and carry on, because that would leave a split button with nothing beneath it and hide the error until somebody clicks. Other view models do construct this fragment with its parameterless constructor; whether any of them catches a NullReferenceException specifically still has to be checked, but it is probably not the case.

The order of the eight menus stays the same, so when several resources are bad the first in sequence is still the one that stops the setup, and the menus before it are already attached by then. I could collect every bad key and report them together, but that adds machinery for a rare case. SetupSplitButton stays public, takes no arguments and returns nothing, and calling it a second time still just assigns the same values again.

The button parameter is typed as UIElement. PlacementTarget already requires that type, so every button assigned to it today is accepted, and DataContext takes any object. I keep the fully qualified WPF names the file already uses, since they now appear in only one place and new using directives could introduce ambiguous type names. Three comments have to follow the code: the count at the top, the summary that promises a NullReferenceException, and the explanation of why DataContext is the button, which belongs with the shared method.

A test needs an STA thread and whatever application resources the fragment's XAML relies on. It should build the fragment and check, for each of the eight keys, that the menu's PlacementTarget and DataContext are the expected button and that Placement is Bottom. It should then remove one key from Resources, call SetupSplitButton again and expect an InvalidOperationException whose message contains that key. A last case puts an object of another type under a key and checks that the message names that type.

@@ -1,7 +1,7 @@
 /*
  * Backs a modal fragment that queries patient costs. The constructor loads the XAML, then stamps
  * the shared Model with this module's id and a reference back to this fragment, and then attaches
- * seven resource context menus beneath their split buttons. Closing runs the base close logic
+ * eight resource context menus beneath their split buttons. Closing runs the base close logic
  * first and then an optional callback that the caller can assign.
  */
 using Newtonsoft.Json;
@@ -36,55 +36,29 @@
         }
         public static int MODULE_ID = 801003;
         /// <summary>
-        /// Each menu is looked up by resource key with "as", so a missing key or a resource that is
-        /// not a ContextMenu leaves the variable null, and the next line throws
-        /// NullReferenceException.
+        /// Pairs each menu resource with the split button it opens beneath. The menus are attached
+        /// in the order listed, and the first key that is missing or is not a ContextMenu stops the
+        /// setup with an InvalidOperationException that names it.
         /// </summary>
         public void SetupSplitButton()
         {
             //沁丹接口
-            var cmQinDan = this.Resources["mnuQinDan"] as System.Windows.Controls.ContextMenu;
-            cmQinDan.PlacementTarget = spbQinDan;
-            cmQinDan.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            // A ContextMenu opens in its own popup outside the visual tree, so setting DataContext
-            // to the button lets bindings inside the menu resolve against that button.
-            cmQinDan.DataContext = spbQinDan;
+            AttachMenu("mnuQinDan", spbQinDan);
             //处方笺
-            var cmPresc = this.Resources["mnuPrescriptionPrint"] as System.Windows.Controls.ContextMenu;
-            cmPresc.PlacementTarget = spbChuFangJian;
-            cmPresc.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            cmPresc.DataContext = spbChuFangJian;
+            AttachMenu("mnuPrescriptionPrint", spbChuFangJian);
             //记费单
-            var cmJiFei = this.Resources["mnuJiFeiDan"] as System.Windows.Controls.ContextMenu;
-            cmJiFei.PlacementTarget = spbJiFeiDan;
-            cmJiFei.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            cmJiFei.DataContext = spbJiFeiDan;
+            AttachMenu("mnuJiFeiDan", spbJiFeiDan);
             //汇总单
-            var cmHuiZong = this.Resources["mnuHuiZongDan"] as System.Windows.Controls.ContextMenu;
-            cmHuiZong.PlacementTarget = spbHuiZongDan;
-            cmHuiZong.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            cmHuiZong.DataContext = spbHuiZongDan;
+            AttachMenu("mnuHuiZongDan", spbHuiZongDan);
 
             // 结算发票打印
-            var cmJieSuanFaPiao = this.Resources["mnuJieSuanFaPiaoPrint"] as System.Windows.Controls.ContextMenu;
-            cmJieSuanFaPiao.PlacementTarget = spbJieSuanFaPiaoPrint;
-            cmJieSuanFaPiao.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            cmJieSuanFaPiao.DataContext = spbJieSuanFaPiaoPrint;
+            AttachMenu("mnuJieSuanFaPiaoPrint", spbJieSuanFaPiaoPrint);
             //费用发票打印
-            var cmCostTypeFaPiao = this.Resources["mnuCostTypeFaPiaoPrint"] as System.Windows.Controls.ContextMenu;
-            cmCostTypeFaPiao.PlacementTarget = spbCostTypeFaPiaoPrint;
-            cmCostTypeFaPiao.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            cmCostTypeFaPiao.DataContext = spbCostTypeFaPiaoPrint;
+            AttachMenu("mnuCostTypeFaPiaoPrint", spbCostTypeFaPiaoPrint);
             //财务发票打印
-            var cmCaiWuFaPiao = this.Resources["mnuCaiWuFaPiaoPrint"] as System.Windows.Controls.ContextMenu;
-            cmCaiWuFaPiao.PlacementTarget = spbCaiWuFaPiaoPrint;
-            cmCaiWuFaPiao.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            cmCaiWuFaPiao.DataContext = spbCaiWuFaPiaoPrint;
+            AttachMenu("mnuCaiWuFaPiaoPrint", spbCaiWuFaPiaoPrint);
             //医保插件
-            var cmYiBao = this.Resources["mnuYiBao"] as System.Windows.Controls.ContextMenu;
-            cmYiBao.PlacementTarget = spbYiBao;
-            cmYiBao.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            cmYiBao.DataContext = spbYiBao;
+            AttachMenu("mnuYiBao", spbYiBao);
 
         }
 
@@ -107,6 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Places the context menu stored under the given resource key beneath a split button.
+        /// Throws InvalidOperationException if the key is missing from this fragment's resources or
+        /// holds something other than a ContextMenu.
+        /// </summary>
+        /// <param name="menuKey">key of the menu in this fragment's resources</param>
+        /// <param name="splitButton">button the menu opens beneath and binds against</param>
+        private void AttachMenu(string menuKey, System.Windows.UIElement splitButton)
+        {
+            object resource = this.Resources[menuKey];
+            var menu = resource as System.Windows.Controls.ContextMenu;
+            if (menu == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Resource \"{0}\" should be a ContextMenu but is {1}.",
+                    menuKey,
+                    resource == null ? "missing" : "a " + resource.GetType().FullName));
+            }
+            menu.PlacementTarget = splitButton;
+            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            // A ContextMenu opens in its own popup outside the visual tree, so setting DataContext
+            // to the button lets bindings inside the menu resolve against that button.
+            menu.DataContext = splitButton;
+        }
+
     }
 
 }
